An online ship that has been given no player info fails with a bare null reference: on every frame, on every hit, on every repair, and when asked whether the local player controls it. Nothing says which ship is badly set up or what was lost.

Report the problem clearly, naming the ship and the consequence, without repeating it each frame. Lost damage and repairs should each be reported and dropped, and such a ship should count as not controlled by this player. Asking for its player index must still fail, but with an InvalidOperationException that explains why. Ships with player info must behave as before.

The online half of this class rests on PlayerInfo. Update compares health with PlayerInfo.ShipHealth, Hit and AddHealth write into PlayerInfo.DamageData, IsThisPlayerControlled compares PlayerInfo.Id with the current user's id, and GetPlayerIdx returns PlayerInfo.Idx. None of these places asks whether PlayerInfo is there. Start does ask before it requests the profile, so the class already admits that the value can be null, but when it is null and the ship is online, Start says nothing at that point and carries on.

The result is a set-up mistake that shows up as a null reference in whichever method runs first. The worst place is Update, because it fails again on every frame and fills the console with the same line. The exception carries no ship name, and nothing in it hints that the real fault is a ship that entered an online battle without its battle data.

I want one clear statement of the fault, as early as possible, and then predictable behaviour. Start is the natural spot for the first report: it already branches on PlayerInfo, so an else branch limited to the online case fits. It comes after base.Start(), which matters if the base class settles IsOffline there. An offline ship without player info is a normal case and must stay silent.

Update needs different treatment from the rest because it runs continuously. If player info is missing it should leave health alone and return, and it should speak only if nothing has been reported for this ship yet. A small flag, set by the reporting method, does that. Normally Start has already spoken, so Update is silent; if the info disappears later on a ship that started properly, Update gives the single message.

Hit and AddHealth are discrete events, and each one loses something specific, so I report each of them with its amount. Muting them behind the flag would hide exactly the facts that help when someone wonders why a ship does not react. The cost is a message per shell or repair on a broken ship, which is no more than the number of exceptions today. ShipScript passes module.GetHealthImprovement() to AddHealth, so a repair of zero may be reported too; I accept that, since the ship is wrongly set up either way.

Take a hit that reaches the online branch with dmg at 30 and shooter index 2, on a ship whose root object is called Cruiser. Today the ContainsKey line dereferences null and the caller gets a NullReferenceException. With the new branch the call returns normally and the console shows "Ship 'Cruiser' has no player info: damage 30 from shooter index 2 is lost". With player info present the same hit still adds 30 under key 2.

Now take the same ship with health 100 sitting idle for sixty frames. Today Update throws at the isHit line sixty times. Afterwards Start reports once, Update returns sixty times without a word, and health is still 100. Because Update returns before the comparison, it raises no damage event and never reaches the check that destroys the ship, so a ship with missing data is not mistaken for a sunk one.

For IsThisPlayerControlled the honest answer without player info is false: there is no account id that could match the current user's. Throwing there would defeat the purpose, since ShipScript asks this right after base.Start() and again when it turns the answer into a byte. It may well be asked often, so it stays quiet and leaves the reporting to the other methods. The offline answer, by tag or DirectControl, is decided before the new check and does not change.

GetPlayerIdx is the one method where I do not want a substitute value. Returning -1 looks tempting as the return type is int, but Hit takes the shooter index as a byte, and -1 forced into a byte is 255, which would look like a real player. So it keeps failing, now with an InvalidOperationException that uses the same wording as the log. The exception type differs from today's, but code that deliberately catches a NullReferenceException here is improbable. This check does not look at IsOffline, because an offline ship without info has no index to give either.

The wording lives in one private method shared by the log and the exception, so that the two cannot drift apart. It names transform.root rather than the component's own object, because the root is what Hit destroys as the ship, and that is the name someone would look for in the hierarchy. Passing the component as the log context also lets the editor select the object. I considered disabling the component when the info is missing, but that would stop a ship whose info merely arrives late; testing PlayerInfo each time lets such a ship start following its health as soon as the value is set.

One consequence needs checking outside this class. ShipScript runs its own Start and Update around the base versions, and where an exception used to cut those methods short, they now run on. If its own code reads PlayerInfo directly, it will probably hit the same null a little later. That would be no worse than now, and the clear report from Start will already stand above it, but it is worth a look.

A test should build an online ship without player info and pin down that Start logs one error with the root name, that several Update calls add no further error and leave health alone, that Hit and AddHealth each log their amount without throwing, that IsThisPlayerControlled is false, and that GetPlayerIdx throws InvalidOperationException. A second case should set the info after Start and confirm that the next Update copies ShipHealth. A third should confirm that an offline ship without info logs nothing in Start or Update.

@@ -86,6 +86,11 @@
                 Destroy(transform.root.gameObject);
             }
         }
+        else if (PlayerInfo == null)
+        {
+            // There is nowhere to record the damage, so say what was lost instead of failing.
+            ReportMissingPlayerInfo("damage " + dmg + " from shooter index " + shell_owner_idx + " is lost");
+        }
         else
         {
             // Online damage is summed per shooter index rather than applied here; health follows
@@ -100,12 +105,17 @@
 
     /// <summary>
     /// Online, a repair is recorded as negative damage under the ship's own player index.
+    /// Without player info an online repair is reported and dropped.
     /// </summary>
     public void AddHealth(float repair)
     {
         if (IsOffline)
         {
             health += repair;
+        }
+        else if (PlayerInfo == null)
+        {
+            ReportMissingPlayerInfo("repair of " + repair + " is lost");
         }
         else
         {
@@ -129,6 +139,12 @@
         {
             UserManager.GetInstance().OnGetShortInfo += OnGetShortInfo;
             UserManager.GetInstance().GetUserShortInfo(PlayerInfo.Id);
+        }
+        else if (!IsOffline)
+        {
+            // Offline ships may lack player info; online it is a set-up error, reported here
+            // before the first Update can run into it.
+            ReportMissingPlayerInfo("its profile is not requested and its health is not updated until it has one");
         }
 
         // Team 1 is used when there is no battle data.
@@ -162,13 +178,19 @@
 
     /// <summary>
     /// Offline control depends on the "Player" tag or DirectControl. Online it compares the
-    /// player's account id with the current user's.
+    /// player's account id with the current user's. An online ship without player info has no
+    /// account id to match, so the answer is false. That case is not reported here, because
+    /// this may be asked often.
     /// </summary>
     public bool IsThisPlayerControlled()
     {
         if (IsOffline)
         {
             return gameObject.tag == "Player" || DirectControl;
+        }
+        if (PlayerInfo == null)
+        {
+            return false;
         }
         return PlayerInfo.Id == UserManager.GetInstance().GetId();
     }
@@ -196,12 +218,24 @@
 
     /// <summary>
     /// Online, any difference from last frame's health counts as a hit and raises OnDamageEvent,
-    /// and health at or below 0 destroys the whole ship.
+    /// and health at or below 0 destroys the whole ship. Without player info health stays as it
+    /// is, and the problem is reported at most once from here.
     /// </summary>
     public void Update()
     {
         if (!IsOffline)
         {
+            if (PlayerInfo == null)
+            {
+                // Start has normally reported this already; repeating it every frame would
+                // bury the other messages.
+                if (!missing_info_reported)
+                {
+                    ReportMissingPlayerInfo("its health is not updated");
+                }
+                return;
+            }
+
             bool isHit = health != PlayerInfo.ShipHealth;
             health = PlayerInfo.ShipHealth;
 
@@ -222,11 +256,36 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the ship has no player info, since any made-up
+    /// index could be taken for a real player.
+    /// </summary>
     public int GetPlayerIdx()
     {
+        if (PlayerInfo == null)
+        {
+            throw new System.InvalidOperationException(DescribeMissingPlayerInfo("there is no player index to return"));
+        }
         return PlayerInfo.Idx;
     }
 
+    // Set by the first report, so that Update does not repeat it every frame.
+    private bool missing_info_reported = false;
+
+    /// <summary>
+    /// Names the ship by its root object and says what does not work because of the missing info.
+    /// </summary>
+    private string DescribeMissingPlayerInfo(string consequence)
+    {
+        return "Ship '" + transform.root.name + "' has no player info: " + consequence;
+    }
+
+    private void ReportMissingPlayerInfo(string consequence)
+    {
+        missing_info_reported = true;
+        Debug.LogError(DescribeMissingPlayerInfo(consequence), this);
+    }
+
     public void SetCriticalMarkerVisible(bool is_visible)
     {
          CriticalMarker.gameObject.SetActive(is_visible);
